Footsteps and climbing steps pick their clip at random each time, so the same sample often plays twice or more in a row. With only two or three clips for a surface, this happens on a large share of steps and the walk sounds mechanical. Add an opt-in setting on the player sound component that stops a step from repeating the clip of the step just before it, for every surface and for climbing. A surface with a single clip must keep sounding, empty clip sets must stay silent, and players without the setting should hear no change.

Every step sound today comes from one expression, written out once for each surface and once more for climbing. It takes the array that matches the block's dig sound, calls UnityEngine.Random.Range from zero to the array length, and hands the clip at that index to PlayOneShot. Nothing is kept from one step to the next, so each draw is independent of the last, and that is the whole cause of the repetition.

The arithmetic shows how noticeable this gets. With three clips in grassStep, the chance that a step on grass repeats the previous grass step is one in three. With two clips it is one in two, and runs of three or four identical samples are ordinary. Footsteps come at a steady rhythm, so a sample played twice running is easy to pick out, and it defeats the purpose of supplying several clips at all.

What is missing is a memory of the last step, and a draw that respects it. I keep the clip itself in a private field, lastStepClip, and leave indexes out of it. An index only means something for one array, so I would need one per surface, or I would wrongly block the second stone clip because the second grass clip has just played. A clip reference compares correctly across arrays, and it also covers two surfaces that happen to share a sample.

The setting is a public bool, avoidRepeatedSteps, placed beside the other public fields so it can be set in the inspector or from code. I leave it false. The program creates this component at runtime and assigns its fields in code, and that setup knows nothing of the new field, so the default is what it gets. False keeps the present independent draw there, and whoever wants the smoother walk turns it on deliberately.

The draw could be repaired in place, but the expression stands in ten spots, and each would need the same comparison and the same bookkeeping. Forgetting one would give a surface that still repeats, or one that never records its clip and so lets the following step repeat it. I therefore move the playing into a PlayStep method that takes the array, and the branches shrink to choosing which array applies. The choice of clip goes into PickStepClip, so that the drawing rule can be read separately from the playing.

For the rule itself, the obvious approach is to draw again until the result differs. That loops forever on a one-clip array unless it is guarded, and it also hangs on an array whose entries are all the same clip. Another approach is to move to the next index on a collision, but that favours whichever clip sits after the last one. I prefer to count the entries that differ from lastStepClip, draw once within that count, and walk to the chosen entry. It always ends, and it gives each remaining entry an equal chance.

Take grassStep holding clips A, B and C, with B played last. Under the present lines Random.Range(0, 3) returns 0, 1 or 2 with equal chance, and 1 plays B again. With the setting on, two entries differ from B, so the draw is Random.Range(0, 2): 0 leads to A and 1 leads to C, and B cannot come up. With the setting off, the code goes straight to Random.Range(0, 3) and B remains possible, exactly as now.

An array may also list a clip more than once, which is a simple way to make it more frequent. Take A, A and B after A has played. Excluding only the last index would still allow the other A, and the ear would hear a repeat. Comparing clips leaves a single candidate, so B plays for certain. The next step may then take either A entry, and the sound still changes every time.

A surface with one clip has no alternative. If that clip was also the last one played, the count of differing entries is zero, and PickStepClip falls through to the ordinary draw, where Random.Range(0, 1) gives 0 and the clip plays again. Silence would be worse than a repeat there, since a player on such a surface would hear only the first step. The same fallthrough covers an array filled with copies of one clip.

Empty arrays need the same care as today. Each branch currently tests that its array length is above zero, because Random.Range(0, 0) returns 0 and indexing an empty array throws. That test moves to the top of PlayStep, which returns before anything is drawn or remembered. The conditions in the branches lose their length part, and nothing else in the chain depends on it: each branch compares the one digSound value with a different surface, so a branch taken with an empty array takes no sound away from another.

An array that was never assigned is a different matter, and I leave it alone. Reading its length fails today as soon as the matching surface is stepped on, and it will fail at the same moment in PlayStep. Treating an unassigned array as an empty one may be reasonable, but it is a separate decision and has nothing to do with repeated clips.

The memory spans surfaces on purpose. If the last step was on stone and the next is on grass, no grass entry normally equals lastStepClip, so all of them are candidates and the draw is as wide as the present one. Climbing goes through the same method, so climb steps avoid repeats among themselves as well. Both call sites sit behind the mute check, so lastStepClip only changes when a step is actually sent to the source, and muting for a while does not disturb it.

One consequence deserves saying plainly. With exactly two clips the setting turns the walk into strict alternation, since the only candidate is always the other one. That is what not repeating means for two clips, and it resembles a left and a right foot, but someone may still prefer the looser random pattern. It is another reason for making this a choice and not the new rule for everybody.

Tests should fix the rule over many draws. With the setting on and three distinct clips, no two successive picks may be equal and all three must turn up. With A, A and B, A must never follow A. A single clip must be returned every time, and an empty array must play nothing and leave the remembered clip as it was. With the setting off and a fixed random seed, the picks should match a plain Random.Range over the array length. Two comments also need to follow the code: the opening description should mention the setting, and the note on WalkSounds that says each use checks its length should point to PlayStep.

@@ -2,7 +2,8 @@
  * Plays the player's footstep, climb, jump and water sounds. Each frame, Update installs a
  * callback on the camera effect's bob step. When that callback runs, it reads the block below the
  * player's position. If sound is not muted and the motor is grounded on a solid or diggable block,
- * it plays a random clip from the WalkSounds array that matches the block's dig sound. The jump
+ * it plays a random clip from the WalkSounds array that matches the block's dig sound. With
+ * avoidRepeatedSteps set, a step does not repeat the clip of the step before it. The jump
  * and water methods take no arguments and start or stop the walk source and the audio of the two
  * water GameObjects.
  */
@@ -21,7 +22,12 @@
     public GameObject waterSoundsSource;
     public GameObject waterSplashSoundSource;        
     public float audioStepLength = 0.3f;
+    // When set, a step never plays the same clip as the step before it, unless its array holds no
+    // other clip. When not set, every step is an independent random draw.
+    public bool avoidRepeatedSteps = false;
     private GameObject player;
+    // The clip of the latest footstep or climb step, null until the first one plays.
+    private AudioClip lastStepClip;
     
     void Awake () {        
         player = gameObject;        
@@ -45,53 +51,78 @@
             BlockType block = world[x, y-1, z].type;            
             // Either flag is enough, so a diggable block that is not solid still gives steps.
             if (!NGUITools.mute && motor.grounded && (block.solid || block.diggable) ){            
-                // Each branch checks its array length first, because Random.Range(0, 0) returns 0
-                // and indexing an empty array would throw. The integer upper bound is exclusive,
-                // so three clips give index 0, 1 or 2.
-                if (block.digSound == BlockType.DigSound.Grass && walkSounds.grassStep.Length > 0){
-                       walkSoundsSource.PlayOneShot (walkSounds.grassStep[UnityEngine.Random.Range(0, walkSounds.grassStep.Length)]);         
-                       
+                // The branches only choose the array. PlayStep draws the clip and stays silent
+                // for an empty array.
+                if (block.digSound == BlockType.DigSound.Grass){
+                    PlayStep (walkSounds.grassStep);
                 }
-                if (block.digSound == BlockType.DigSound.Soil && walkSounds.dirtStep.Length > 0){                                                        
-                           walkSoundsSource.PlayOneShot (walkSounds.dirtStep[UnityEngine.Random.Range(0, walkSounds.dirtStep.Length)]);
-                           
+                if (block.digSound == BlockType.DigSound.Soil){
+                    PlayStep (walkSounds.dirtStep);
                 }
-                else if (block.digSound == BlockType.DigSound.Stone && walkSounds.stoneStep.Length > 0){                                                        
-                           walkSoundsSource.PlayOneShot (walkSounds.stoneStep[UnityEngine.Random.Range(0, walkSounds.stoneStep.Length)]);    
-                           
+                else if (block.digSound == BlockType.DigSound.Stone){
+                    PlayStep (walkSounds.stoneStep);
                 }
-                else if (block.digSound == BlockType.DigSound.Sand && walkSounds.sandStep.Length > 0){                                                        
-                            walkSoundsSource.PlayOneShot (walkSounds.sandStep[UnityEngine.Random.Range(0, walkSounds.sandStep.Length)]);   
-                           
+                else if (block.digSound == BlockType.DigSound.Sand){
+                    PlayStep (walkSounds.sandStep);
                 }
-                else if (block.digSound == BlockType.DigSound.Wood && walkSounds.woodStep.Length > 0){                                                        
-                           walkSoundsSource.PlayOneShot (walkSounds.woodStep[UnityEngine.Random.Range(0, walkSounds.woodStep.Length)]);     
-                           
+                else if (block.digSound == BlockType.DigSound.Wood){
+                    PlayStep (walkSounds.woodStep);
                 }
-                else if (block.digSound == BlockType.DigSound.Snow && walkSounds.snowStep.Length > 0){                                                        
-                           walkSoundsSource.PlayOneShot (walkSounds.snowStep[UnityEngine.Random.Range(0, walkSounds.snowStep.Length)]);     
-                           
-                    }
-                else if (block.digSound == BlockType.DigSound.Glass && walkSounds.glassStep.Length > 0){                                                        
-                           walkSoundsSource.PlayOneShot (walkSounds.glassStep[UnityEngine.Random.Range(0, walkSounds.glassStep.Length)]);      
-                           
+                else if (block.digSound == BlockType.DigSound.Snow){
+                    PlayStep (walkSounds.snowStep);
                 }
-                else if (block.digSound == BlockType.DigSound.Ice && walkSounds.iceStep.Length > 0){                                                        
-                           walkSoundsSource.PlayOneShot (walkSounds.iceStep[UnityEngine.Random.Range(0, walkSounds.iceStep.Length)]);      
-                           
+                else if (block.digSound == BlockType.DigSound.Glass){
+                    PlayStep (walkSounds.glassStep);
                 }
-                else if (block.digSound == BlockType.DigSound.Metal && walkSounds.ironStep.Length > 0){                                                        
-                           walkSoundsSource.PlayOneShot (walkSounds.ironStep[UnityEngine.Random.Range(0, walkSounds.ironStep.Length)]);     
-                           
+                else if (block.digSound == BlockType.DigSound.Ice){
+                    PlayStep (walkSounds.iceStep);
+                }
+                else if (block.digSound == BlockType.DigSound.Metal){
+                    PlayStep (walkSounds.ironStep);
                 }
             }
             // Separate from the ground check, this needs the motor airborne with its climb flag
             // set.
-            if (!NGUITools.mute && !motor.grounded && motor.climb.climb && walkSounds.climbStep.Length > 0) {
-                walkSoundsSource.PlayOneShot (walkSounds.climbStep[UnityEngine.Random.Range(0, walkSounds.climbStep.Length)]);                 
+            if (!NGUITools.mute && !motor.grounded && motor.climb.climb) {
+                PlayStep (walkSounds.climbStep);
             }  
         };
     }                                
+
+    void PlayStep (AudioClip[] clips)
+    {
+        // Random.Range(0, 0) returns 0, and indexing an empty array would throw.
+        if (clips.Length == 0) {
+            return;
+        }
+        lastStepClip = PickStepClip (clips);
+        walkSoundsSource.PlayOneShot (lastStepClip);
+    }
+
+    AudioClip PickStepClip (AudioClip[] clips)
+    {
+        if (avoidRepeatedSteps) {
+            // Comparing clips, not indexes, also covers a clip that is listed twice or shared
+            // between surfaces.
+            int candidates = 0;
+            for (int i = 0; i < clips.Length; i++) {
+                if (clips[i] != lastStepClip) {
+                    candidates++;
+                }
+            }
+            if (candidates > 0) {
+                // One draw among the candidates gives each of them the same chance.
+                int skip = UnityEngine.Random.Range(0, candidates);
+                for (int i = 0; i < clips.Length; i++) {
+                    if (clips[i] != lastStepClip && skip-- == 0) {
+                        return clips[i];
+                    }
+                }
+            }
+        }
+        // The integer upper bound is exclusive, so three clips give index 0, 1 or 2.
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
 
     void OnEnterWater ()
     {
@@ -136,7 +167,7 @@
 
     /// <summary>
     /// Serializable lets Unity show and save these arrays as a nested group on the component. Any
-    /// array may be left empty, since each use checks its length.
+    /// array may be left empty, since PlayStep checks the length before it draws a clip.
     /// </summary>
     [Serializable]
     public class WalkSounds
